Several monitor records keep a whole list inside a single item. Callers write the inner list's Plain text into that item, and read it back by building a new list from the item text with one of the plain styles. That step is repeated in every record type.

Reading has a trap. A nested list whose only item is empty is written as empty text, and empty text reads back as a list with no items. Any caller that then reads index 0 fails.

The list class should read and write a nested list at an index directly. It should also read every item as a nested list in one call. A reader that knows how many items it expects should get at least that many back, with the missing ones empty.

The class holds a record as a list of strings. It has two encodings. Base64Extension turns each item into Base64 of its UTF-8 bytes and joins the results with tabs, which gives one line of the monitor file. Plain joins the raw items with tabs and escapes backslash, tab, CR and LF inside each item. Because of that escaping, a Plain string can sit inside one item of another list without breaking the outer tab split. The class comment already says this is what Plain is for.

The class has no operation for that nesting, though. Every record type does the same two steps by hand. To write, it builds an inner list and stores its Plain text at an index, for example `m_BSTRX[14] = bSTRX.Plain` in the base record. To read, it builds a new list from the item text with some style, for example `new BSTRX(inBSTRX[BaseItemCount + 7], BSTRX.StringStyle.Plain09)` or `new BSTRX(inBSTRX[base.BaseItemCount + 1], BSTRX.StringStyle.BSTRX)`. Callers pick Plain, Plain09 or BSTRX, apparently at random. In the string constructor, any style other than PlainTab goes to doParsePlain. The empty-text rule treats only DelimitTab differently. So those three names behave the same, and the variety just hides that.

The real weakness is in the Plain encoding itself. An empty list and a list holding one empty item both give the empty string. For the list with one empty item, the loop in Plain never appends a delimiter, because idx is never above zero, and the one item adds no characters. When the constructor reads that text back, it returns early with no items whenever the text is empty and the style is not DelimitTab.

So `new BSTRX(new string[] { "" }).Plain` is "", and reading "" with StringStyle.Plain gives zero items. A caller that then reads index 0 gets an ArgumentOutOfRangeException from the underlying List. Lists with two or more items do not have this problem. Two empty items give "\t", and doParsePlain splits that into two empty items, because it adds one item at each tab and one more at the end.

I cannot change the encoding to remove the ambiguity. The Plain text of nested items is stored inside Base64Extension lines in monitor files, and old lines must still read the same way. The reader has to settle it. In practice the reader usually knows the shape of the nested list it expects: a fixed group of values, or at least a known minimum. So the right tool is a way to read a nested list padded with empty items up to a count the caller gives.

The constructor suggests another option: DelimitTab already turns empty text into one empty item. I will not route nested reads through it. It would give one item for every empty nested list, including lists that really are empty. One example is the list of Azure instance infos, built with `new BSTRX(inMNTAzureInstanceInfos.Length)`, where a length of zero is legitimate. A fixed choice of one is wrong in one case or the other. A minimum supplied by the caller is right in both.

So I add these members:

- `GetList(int inIndex)` reads the item at the index with StringStyle.Plain.
- `GetList(int inIndex, int inMinItemCount)` does the same, then pads the result with empty items at the end until it holds at least that many.
- `SetList(int inIndex, BSTRX inList)` stores the list's Plain text at the index.
- `AddList(BSTRX inList)` appends the Plain text as a new item. This matches how several records grow their list through ItemList.Add.
- `GetLists()` and `GetLists(int inMinItemCount)` read every item of the list as a nested list, in item order. This covers the Azure instance case, where each outer item holds one info's own Plain list.

The padding lives in a private `doPad` next to doParsePlain, so the single and all-items readers share it.

I use StringStyle.Plain inside GetList on purpose. It is the style the class comment names for nested lists. It parses exactly as Plain09 and BSTRX do, so a caller that moves from its own constructor call to GetList gets the same items for any non-empty text. The only difference is the padding it can now ask for.

GetList does not guard the index. An index past the end throws from the List indexer, just as the class's own indexer does. Hiding a missing item as an empty list would mask a record that is shorter than expected. Callers already check those lengths themselves with `Items.Length` comparisons.

An item that is null, which the indexer setter allows, reaches the constructor as null. The constructor returns no items for it, so GetList treats it like an empty item.

A negative or zero minimum count leaves the list as it is, since the padding loop only runs while Count is below the minimum.

SetList and AddList store an empty item when given a null list. That is the same text an empty list would give, so the value reads back as no items (or as padding, if the reader asks for it). It does not throw from inside the record's save path.

Here is how two examples behave. Say the outer item at index 3 holds the text `a\tb` followed by a real tab and then `c`. That is the Plain text of the items "a<TAB>b" and "c". Both today's caller-side constructor and GetList(3) give two items, "a<TAB>b" and "c". GetList(3, 2) gives the same two, and GetList(3, 4) adds two empty items after them.

Now say item 3 holds "", written from a list of one empty item. Today's code gives zero items, and reading index 0 throws. GetList(3) still gives zero items, so nothing changes for callers who do not ask. GetList(3, 1) gives one empty item, which is what the writer stored.

Nothing else in the class changes. The constructors, the indexer, Items, ItemList, both encodings and the parser keep their behaviour and output. Base64Extension lines already written read exactly as before. The existing caller lines keep compiling, because the additions are new member names and overloads that clash with no existing signature.

I also update the class summary to point to the new readers and writers. I add a note on Plain that an empty list and a list of one empty item give the same text, because that is the fact that justifies the padding overloads.

A test should pin down these cases:

- A round trip through SetList and GetList for a nested list with tabs, CR, LF and backslashes in its items.
- That a one-empty-item list read with GetList gives zero items, and with GetList(index, 1) gives exactly one empty item.
- That padding never truncates: a three-item list read with a minimum of two still has three items.
- That GetLists returns one list per outer item in order, with the minimum applied to each.
- That GetList past the end still throws ArgumentOutOfRangeException.
- That SetList with null stores an empty item.

@@ -6,7 +6,8 @@
 {
     /// <summary>
     /// Item list of one record. Base64Extension writes one Monitor file line; Plain writes a list
-    /// that nests inside one item of another list.
+    /// that nests inside one item of another list. GetList, GetLists, SetList and AddList read and
+    /// write such a nested list in place of its Plain text.
     /// </summary>
     public class BSTRX
     {
@@ -90,11 +91,54 @@
         }
 
         /// <summary>
+        /// Reads the item at the index as a nested list in the Plain encoding
+        /// </summary>
+        /// <param name="inIndex">Index of the item</param>
+        /// <returns>Nested list; no items if the item is empty</returns>
+        public BSTRX GetList(int inIndex)
+        {
+            return new BSTRX(m_ItemList[inIndex], StringStyle.Plain);
+        }
+
+        /// <summary>
+        /// Reads the item at the index as a nested list in the Plain encoding, with empty items
+        /// added at its end until it holds at least the given count
+        /// </summary>
+        /// <param name="inIndex">Index of the item</param>
+        /// <param name="inMinItemCount">Least item count of the result</param>
+        /// <returns>Nested list</returns>
+        public BSTRX GetList(int inIndex, int inMinItemCount)
+        {
+            BSTRX result = GetList(inIndex);
+            result.doPad(inMinItemCount);
+            return result;
+        }
+
+        /// <summary>
+        /// Stores a nested list at the index as its Plain text; a null list is stored as an empty item
+        /// </summary>
+        /// <param name="inIndex">Index of the item</param>
+        /// <param name="inList">Nested list</param>
+        public void SetList(int inIndex, BSTRX inList)
+        {
+            m_ItemList[inIndex] = inList == null ? string.Empty : inList.Plain;
+        }
+
+        /// <summary>
         /// The items themselves; adding to it grows the list
         /// </summary>
         public List<string> ItemList
         {
             get { return m_ItemList; }
+        }
+
+        /// <summary>
+        /// Adds a nested list as a new last item holding its Plain text; a null list adds an empty item
+        /// </summary>
+        /// <param name="inList">Nested list</param>
+        public void AddList(BSTRX inList)
+        {
+            m_ItemList.Add(inList == null ? string.Empty : inList.Plain);
         }
 
         /// <summary>
@@ -122,7 +166,8 @@
         }
 
         /// <summary>
-        /// Items joined by tabs, with backslash, tab, CR and LF escaped in each item
+        /// Items joined by tabs, with backslash, tab, CR and LF escaped in each item. An empty list
+        /// and a list of one empty item both give the empty string.
         /// </summary>
         public string Plain
         {
@@ -161,6 +206,31 @@
                 }
                 return result.ToString();
             }
+        }
+
+        /// <summary>
+        /// Reads every item as a nested list in the Plain encoding
+        /// </summary>
+        /// <returns>One nested list per item, in item order</returns>
+        public BSTRX[] GetLists()
+        {
+            return GetLists(0);
+        }
+
+        /// <summary>
+        /// Reads every item as a nested list in the Plain encoding, each with empty items added at
+        /// its end until it holds at least the given count
+        /// </summary>
+        /// <param name="inMinItemCount">Least item count of each nested list</param>
+        /// <returns>One nested list per item, in item order</returns>
+        public BSTRX[] GetLists(int inMinItemCount)
+        {
+            BSTRX[] result = new BSTRX[m_ItemList.Count];
+            for (int idx = 0; idx < m_ItemList.Count; idx++)
+            {
+                result[idx] = GetList(idx, inMinItemCount);
+            }
+            return result;
         }
 
         /// <summary>
@@ -206,5 +276,17 @@
             }
             m_ItemList.Add(item.ToString());
         }
+
+        /// <summary>
+        /// Adds empty items at the end until the list holds at least the given count
+        /// </summary>
+        /// <param name="inMinItemCount">Least item count</param>
+        private void doPad(int inMinItemCount)
+        {
+            while (m_ItemList.Count < inMinItemCount)
+            {
+                m_ItemList.Add(string.Empty);
+            }
+        }
     }
 }
